The bill of lading settings manager is harder to read than its job warrants. The site search is written out twice, once for the shipper's reference and once for the consignee's, so the two can drift apart. Loading goes through a private pass-through whose comment claims other classes call it. The save override names its type parameter after a real settings class, which misleads readers, and the generic find casts the same value twice through object. Tidy these so each rule is stated once and plainly. Returned values, defaults, matching and public signatures must stay as they are for callers.

The two reference getters follow the same steps. Each returns its default for a null or empty site, fetches the settings list, checks it for null, takes the first entry whose `Site` equals the name ignoring case, and returns one property of it. Only the property and the default differ: `ShippersReference` with "OrderNumber" in one, `ConsigneesReference` with "ShipToReference" in the other. Each default is also spelled twice in its method, once in the early return and once at the end.

The cost of that shape is drift. If someone changes how a site is matched in one getter and forgets the other, a single bill of lading could pick up its shipper's reference from one rule and its consignee's from another. Nothing in the code would flag it, because both methods would still compile and return plausible strings. The comment in the consignee's getter already says the rules are the same as the shipper's, so I want the code to guarantee what the comment only promises.

I put the search into one private method, `FindSiteSetting`, which returns the matching entry or null. Each getter then reads as one question: is there an entry, and if so what is its reference, otherwise the default. I considered passing a property selector and a default into a shared method that returns the string. That would make the getters one line each, but it hides the distinction between no entry and an entry with an empty reference, and that distinction is the one subtle rule here. Returning the entry keeps the decision in the getter, right under the comment that explains it.

That rule needs care. A matching entry returns its stored value even when the value is null, so the tempting short form, a null-coalescing fallback on the property, would be wrong: it would turn a stored null into "OrderNumber". I test the entry and not the value. Rows read through `BOLSettingsHelper` get their references from `ToString()`, so an unset column more likely arrives as an empty string, and that too has to come back as it is and not as the default.

Take a list holding one entry with `Site` "Dallas" and `ShippersReference` "PONumber". Asking for "dallas" today passes the empty check, matches ignoring case and returns "PONumber". With the shared search the entry is found by the same comparison and its property is returned, so the answer is again "PONumber". Asking for "Houston" matches nothing, and both forms give "OrderNumber".

An empty site name is the other case worth walking through. Today `GetBOLConsigneesReferenceSetting("")` returns "ShipToReference" before it asks for the list at all. In the new form `FindSiteSetting` returns null from its first check, also before touching the list, and the getter turns that null into "ShipToReference". The order matters because fetching the list ends up in `BOLSettingsHelper.GetBOLSettings()`, which probably reads from a database, and a blank name should not start costing a query.

I leave the comparison itself alone. `InvariantCultureIgnoreCase` could arguably be an ordinal comparison for an identifier, but that can change which names match, and this work is about form only. Likewise `x.Site.Equals` throws if an entry has a null `Site`; a static comparison would quietly skip such an entry instead. That is a separate behaviour decision, so the expression moves over exactly as it stands, and so does the null check on the list.

`GetBillOfLadingSettings` currently calls `LoadBillOfLadingSettingsList`, which does nothing but call `Find<BillOfLadingSettingsList>()`. The comment on the private method says it is called from other classes, which a private member of a sealed class cannot be. I let the public method call `Find` directly. There is no second step to name, so the extra hop only makes a reader look for one, and the misleading comment goes with it.

The `Save` override is the most deceptive line. `Save<BillOfLadingSetting>(BillOfLadingSetting t)` looks like a save specialised for the settings class, but in that position the name declares a type parameter that hides the class. It accepts whatever type the base method accepts and hands it on. Calling the parameter `T` says so. Type parameter names are not part of how a call binds, the value parameter is still `t`, and an override inherits its constraints, so existing calls compile and behave as before.

In `Find`, the local is typed as `BillOfLadingSettingsList`, which forces a cast to `object` in the conversion to `T`, and the type test repeats that cast without needing it. Declaring the local as `object` makes both casts unnecessary and lets the choice fit in one conditional expression. I avoid `as T`, because it needs a reference-type constraint on the base declaration, and I would have to check that first. If the helper ever returned null, the `is` test would be false in both forms and the caller would get a new instance, so that path holds too.

Tests should pin the getters with a list that has one matching entry: a name in different case returns the stored reference, an unknown name returns the default, and null and empty names do the same. One more case should hold an entry whose reference is null or empty and expect exactly that value back, since it is the easiest rule to break in a later tidy-up. For `Find`, asking for the settings list should give the helper's list, and asking for an unrelated type with a parameterless constructor should give a fresh instance. Feeding the getters a known list depends on how the helper gets its data, which still has to be checked.

@@ -31,18 +31,10 @@
         /// </summary>
         /// <returns>All BillOfLading settings saved (if any)</returns>
         public BillOfLadingSettingsList GetBillOfLadingSettings() {
-            return LoadBillOfLadingSettingsList();
-        }
-
-        /// <summary>
-        /// Main method called here and from other classes to load the BOL settings.
-        /// </summary>
-        /// <returns></returns>
-        private BillOfLadingSettingsList LoadBillOfLadingSettingsList() {
             return Find<BillOfLadingSettingsList>();
         }
 
-        public override void Save<BillOfLadingSetting>(BillOfLadingSetting t) {
+        public override void Save<T>(T t) {
             base.Save(t);
         }
 
@@ -55,20 +47,8 @@
         public string GetBOLShippersReferenceSetting(string siteName) {
             // A null or empty site, or no matching entry, gives "OrderNumber". A matching entry
             // returns its stored value even when that value is null.
-            if (string.IsNullOrEmpty(siteName)) {
-                return "OrderNumber";
-            }
-
-            BillOfLadingSettingsList bolsl = GetBillOfLadingSettings();
-
-            if (bolsl != null) {
-                BillOfLadingSetting setting = bolsl.FirstOrDefault(x => x.Site.Equals(siteName, StringComparison.InvariantCultureIgnoreCase));
-                if (setting != null) {
-                    return setting.ShippersReference;
-                }
-            }
-
-            return "OrderNumber";
+            BillOfLadingSetting setting = FindSiteSetting(siteName);
+            return setting != null ? setting.ShippersReference : "OrderNumber";
         }
 
         /// <summary>
@@ -79,20 +59,27 @@
         /// <returns></returns>
         public string GetBOLConsigneesReferenceSetting(string siteName) {
             // Same rules as the shipper's reference, with "ShipToReference" as the default.
+            BillOfLadingSetting setting = FindSiteSetting(siteName);
+            return setting != null ? setting.ConsigneesReference : "ShipToReference";
+        }
+
+        /// <summary>
+        /// Searches the list of bill of lading settings for the first entry whose
+        /// Site matches the given name, ignoring case.
+        /// </summary>
+        /// <param name="siteName">Name of the site settings are being retrieved for.</param>
+        /// <returns>The matching entry, or null if the name is null or empty or nothing matches.</returns>
+        private BillOfLadingSetting FindSiteSetting(string siteName) {
             if (string.IsNullOrEmpty(siteName)) {
-                return "ShipToReference";
+                return null;
             }
 
-            BillOfLadingSettingsList bolsl = GetBillOfLadingSettings();
-
-            if (bolsl != null) {
-                BillOfLadingSetting setting = bolsl.FirstOrDefault(x => x.Site.Equals(siteName, StringComparison.InvariantCultureIgnoreCase));
-                if (setting != null) {
-                    return setting.ConsigneesReference;
-                }
+            BillOfLadingSettingsList settings = GetBillOfLadingSettings();
+            if (settings == null) {
+                return null;
             }
 
-            return "ShipToReference";
+            return settings.FirstOrDefault(x => x.Site.Equals(siteName, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
@@ -100,11 +87,8 @@
         /// BillOfLadingSettingsList gets a new empty instance.
         /// </summary>
         public override T Find<T>() {
-            BillOfLadingSettingsList settings = BOLSettingsHelper.GetBOLSettings();
-            if ((object)settings is T) {
-                return (T)(object)settings;
-            }
-            return new T();
+            object settings = BOLSettingsHelper.GetBOLSettings();
+            return settings is T ? (T)settings : new T();
         }
     }
 }
